In the log backup grid, checks can only be changed one row at a time by left-clicking, or on every row at once with the two bulk buttons. Backing up everything from one PC, or everything one login user left on several PCs, means hunting down each row by hand, and a missed row is silently left out of the backup. Right-clicking a row should offer to check or uncheck all rows with the same PC name, or all rows with the same user name. Other rows, left-click and the bulk buttons must behave as they do now.

The grid lists log users as pairs of PC name and login user name, and the operator picks which of them go into the backup. Today there are two granularities for that choice. A left click switches the check of a single row, and the two bulk buttons go through Check, which loops over every row in the grid and writes the same value to each Check cell. Nothing sits between one row and all rows.

The data itself has a natural middle level. A PC can have several login users, and a login user can appear on several PCs, so "everything on this PC" and "everything of this user" are the obvious groups to back up. The operator currently has to find the members of such a group by eye. If one is missed, nothing points it out, because the execution step only copies whatever checks it finds into the list.

I want the grouping to start from a row the operator is already looking at, so the right mouse button is the natural trigger. The click handler acts on the left button only, which leaves the right button free. A small menu on the row can then carry four choices: check or uncheck the rows sharing the PC name, and check or uncheck the rows sharing the user name.

Other routes exist. More buttons beside the bulk ones would need designer changes and would still need some way to say which PC or user is meant. A modifier key with left click would be shorter to write, but nobody discovers it, and there are four operations to tell apart. A menu states its target in words, so I build it in code once, right after the constructor fills the grid, and keep its items in fields so that only their texts change each time it opens.

Finding the row reuses FendevioLogCommon.GetMouseSelectRow, the helper the left-click path relies on. It gives null for a header or for empty space, and in that case no menu appears. I also ask whether the row has a Check cell before going further, since a row without one has nothing for the menu to change.

The menu row becomes the active row so that the operator sees which one was meant. I deliberately do not set Selected on it. Setting that from code may add to whatever selection already exists, and the menu texts name the PC and the user anyway, so there is no doubt about the target. The check values do not depend on selection in the new path.

Names go into the menu texts, and a menu item treats a single ampersand as a mnemonic marker. A PC name or user name containing one would be displayed wrongly, so I double it for display only. With the value "R&D" the item text receives "R&&D" and the operator reads R&D. The comparison still uses the raw cell value, so the escaping can never affect which rows match.

Matching compares the whole cell value with object.Equals. For strings that is an exact, case-sensitive comparison, so "PC1" does not pull in "PC10" or "pc1". It also avoids a cast: if a name cell holds no text, the comparison still works and simply groups the rows whose cell is equally empty. Only matching rows are written; the others keep the check they have, which lets an operator build a selection from several groups.

Take three rows: A/u1, A/u2 and B/u1, all unchecked. Today a right click on A/u2 changes no check, and selecting PC A takes two separate left clicks. With the menu, a right click on A/u2 followed by the PC check item compares PCNAME with "A", so the first two rows become true and B/u1 stays false.

Continuing from that state, a right click on B/u1 followed by the user check item compares USERNAME with "u1". A/u1 is written true again, B/u1 becomes true, and A/u2 is untouched at true, so all three are now checked. Choosing the PC uncheck item on B/u1 then clears only that one row, because it is the only one whose PCNAME is "B".

The menu has to remember its row between opening and the click on an item. UltraGridSetting is public and clears the data source rows before refilling, so a remembered row could belong to contents that are gone. I drop the reference at the start of that method, and the group operation returns without doing anything when there is no row. A stale menu therefore cannot act on a discarded row.

The menu is not a child control of the user control, so it would not be disposed along with it automatically. I hook the control's Disposed event and dispose the menu there. That keeps the cleanup next to the construction and avoids touching the designer half of the class.

What flows into the backup needs no change. The menu writes the same Check cells that the bulk buttons write, and btnExec_Click copies them into the list through DataCheckSetting before anything is backed up. The list flags therefore still change only at that point. The constructor keeps its three parameters, so the form that creates this control with value_, config_ and MessageManager_ compiles as before, and base.OnMouseClick still runs for right clicks. The file header, the handler summary and the notes on bulk checking need to mention the new path so they stay true.

A test should pin down the group operation with rows that share a PC, rows that share a user, and one that shares neither, confirming that non-matching rows keep both true and false values. It should also cover a near match such as "PC1" against "PC10", a name with an ampersand, and a right click on the header, which must open nothing. By hand I would check that a left click still flips just one row, and that sorting the grid first makes no difference, since matching goes by value and not by position.

@@ -1,8 +1,9 @@
 /*
  * Shows the log users (PC name and login user name) from a List<LogListClass> as a checkable grid
  * and lets the user choose a backup folder, which is kept in ConfigManager. The constructor fills
- * the grid through UltraGridSetting and makes sure a backup path is stored. Mouse clicks and the
- * two bulk buttons change the grid's Check cells. btnExec_Click then copies those checks into the
+ * the grid through UltraGridSetting and makes sure a backup path is stored. Left clicks, the two
+ * bulk buttons and the right-click row menu (same PC name or same user name) change the grid's
+ * Check cells. btnExec_Click then copies those checks into the
  * list through DataCheckSetting, asks for confirmation, passes the label's path and the whole list
  * to Backup, and clears all checks. The list field holds the same reference the caller passed in,
  * so the caller sees the camelCheck flags written here.
@@ -31,6 +32,19 @@
         /// </summary>
         private List<LogListClass> camelLogListClass;
 
+        /// <summary>
+        /// 行の右クリックで表示するメニュー
+        /// </summary>
+        private ContextMenuStrip camelRowMenu = null;
+        private ToolStripMenuItem camelMenuPCCheckOn = null;
+        private ToolStripMenuItem camelMenuPCCheckOff = null;
+        private ToolStripMenuItem camelMenuUserCheckOn = null;
+        private ToolStripMenuItem camelMenuUserCheckOff = null;
+        /// <summary>
+        /// Row the menu was last opened on; null until then and again after the grid is refilled.
+        /// </summary>
+        private UltraGridRow camelMenuRow = null;
+
         public UserControlMyNumberLogBackup(List<LogListClass> value_, ConfigManager config_, MessageManager MessageManager_)
         {
             InitializeComponent();
@@ -41,6 +55,9 @@
             camelLogListClass = value_;
 
             UltraGridSetting(value_);
+
+            //行の右クリックメニューを作成
+            CreateRowMenu();
 
             //マイナンバーログのパスは固定
             lblLogDirectoryPath.Text = FendevioLogControl.IsFendevioMyNumberLogList.IsMyNumberFolderPath;
@@ -67,6 +84,9 @@
             // added before it.
             try
             {
+                // The rows are about to be discarded, so the menu must not keep pointing at one.
+                camelMenuRow = null;
+
                 // 全クリアしてセット
                 this.ultraDataSource1.Rows.Clear();
 
@@ -169,6 +189,7 @@
 
         /// <summary>
         /// 左クリック時にチェックの切替えを行う
+        /// 右クリック時は行のメニューを表示する
         /// ヘッダー部クリック処理は除く
         /// </summary>
         /// <param name="e"></param>
@@ -176,7 +197,11 @@
         {
             try
             {
-                if (e.Button == MouseButtons.Left)
+                if (e.Button == MouseButtons.Right)
+                {
+                    ShowRowMenu(e.X, e.Y);
+                }
+                else if (e.Button == MouseButtons.Left)
                 {
                     // Finds the row under the click point; a click on a header or on empty space
                     // gives null.
@@ -205,6 +230,80 @@
 
             //イベント発行
             base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// 行の右クリックメニューを作成する
+        /// </summary>
+        private void CreateRowMenu()
+        {
+            // The texts are set in ShowRowMenu, because they contain the names of the clicked row.
+            camelMenuPCCheckOn = new ToolStripMenuItem();
+            camelMenuPCCheckOn.Click += (s, e) => CheckSameValue("PCNAME", true);
+
+            camelMenuPCCheckOff = new ToolStripMenuItem();
+            camelMenuPCCheckOff.Click += (s, e) => CheckSameValue("PCNAME", false);
+
+            camelMenuUserCheckOn = new ToolStripMenuItem();
+            camelMenuUserCheckOn.Click += (s, e) => CheckSameValue("USERNAME", true);
+
+            camelMenuUserCheckOff = new ToolStripMenuItem();
+            camelMenuUserCheckOff.Click += (s, e) => CheckSameValue("USERNAME", false);
+
+            camelRowMenu = new ContextMenuStrip();
+            camelRowMenu.Items.AddRange(new ToolStripItem[]
+            {
+                camelMenuPCCheckOn,
+                camelMenuPCCheckOff,
+                new ToolStripSeparator(),
+                camelMenuUserCheckOn,
+                camelMenuUserCheckOff
+            });
+
+            // The menu is not a child control, so it is disposed together with this control here.
+            this.Disposed += (s, e) => camelRowMenu.Dispose();
+        }
+
+        /// <summary>
+        /// 指定位置の行を対象にメニューを表示する
+        /// ヘッダー部や空白部では表示しない
+        /// </summary>
+        /// <param name="IsX_"></param>
+        /// <param name="IsY_"></param>
+        private void ShowRowMenu(int IsX_, int IsY_)
+        {
+            UltraGridRow row = FendevioLogCommon.GetMouseSelectRow((UltraGridBase)this.ultraGridDataList, IsX_, IsY_);
+
+            if (row == null || row.Cells.Exists("Check") == false)
+            {
+                return;
+            }
+
+            // Only activated, not selected, so an existing selection is not extended from here.
+            row.Activated = true;
+            camelMenuRow = row;
+
+            string IsPCName_ = GetMenuName(row, "PCNAME");
+            string IsUserName_ = GetMenuName(row, "USERNAME");
+
+            camelMenuPCCheckOn.Text = "PC名「" + IsPCName_ + "」をすべてチェック";
+            camelMenuPCCheckOff.Text = "PC名「" + IsPCName_ + "」のチェックをすべて解除";
+            camelMenuUserCheckOn.Text = "ユーザー名「" + IsUserName_ + "」をすべてチェック";
+            camelMenuUserCheckOff.Text = "ユーザー名「" + IsUserName_ + "」のチェックをすべて解除";
+
+            camelRowMenu.Show(this.ultraGridDataList, IsX_, IsY_);
+        }
+
+        /// <summary>
+        /// メニューに表示する名前を取得する
+        /// </summary>
+        /// <param name="row_"></param>
+        /// <param name="IsKey_"></param>
+        /// <returns></returns>
+        private string GetMenuName(UltraGridRow row_, string IsKey_)
+        {
+            // A single & would be taken as a mnemonic marker and not be displayed.
+            return Convert.ToString(row_.Cells[IsKey_].Value).Replace("&", "&&");
         }
 
         private void ultraGridDataList_KeyDown_1(object sender, KeyEventArgs e)
@@ -296,6 +395,30 @@
         }
 
         /// <summary>
+        /// メニューの対象行と同じ値を持つ行のチェックを変更する（true：チェック、false：解除）
+        /// </summary>
+        /// <param name="IsKey_">比較する列（PCNAME または USERNAME）</param>
+        /// <param name="IsCheck_"></param>
+        private void CheckSameValue(string IsKey_, bool IsCheck_)
+        {
+            if (camelMenuRow == null)
+            {
+                return;
+            }
+
+            object IsValue_ = camelMenuRow.Cells[IsKey_].Value;
+
+            // Rows with another value keep their check; as with Check, only the grid changes here.
+            foreach (UltraGridRow r in this.ultraGridDataList.Rows)
+            {
+                if (object.Equals(r.Cells[IsKey_].Value, IsValue_))
+                {
+                    r.Cells["Check"].Value = IsCheck_;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows a fixed message box.
         /// </summary>
         private void btnHelp_Click(object sender, EventArgs e)
